The settings tests overwrite stored user settings and never put them back. After a normal run, exit confirmation is left at "1" and keep-backlight at "0", whatever the user had chosen. If an assertion fails partway through, a setting can be left in an in-between state. For example, keep-backlight can stay at "1", so later starts come up with the backlight timer running. The exit-confirmation and keep-backlight values stored before each test should be back in place after it, whether the test passes or fails.

The file drives the form through App, and three tests write the exit-confirmation or keep-backlight setting with App.Save before creating an App. ExitConfirmationTogglesAndIsSaved and ExitClosesTheFormAfterAYesWhenConfirmationIsOn both write "Exitconfirm". KeepBacklightTogglesTheTimerAndIsSaved writes "Keepbacklight". Each test writes a known value first, which makes the test independent of what came before. None of them ever restores the value that was stored before it ran.

The end state is fixed by the last writes. ExitConfirmation clicks twice and finishes on "1". ExitCloses saves "0" and then "1" and stops there. KeepBacklight ends on "0" after its second click. Suppose a user has Exitconfirm "0" and Keepbacklight "1" stored. After a passing run they have "1" and "0". Their exit prompt is back on and the backlight keeping is off. Nothing in the file undoes that. The header comment's promise that one test's state never carries into the next covers the App instances, not these settings.

A failing run is worse. In the first App of KeepBacklight, the click on menuItem10 has already stored "1" before `Assert.True(app.Get<Timer>("tbacklight").Enabled)` runs. If that check throws, the method ends with "1" stored. Every later App, in this run or the next, then starts with the item checked and presumably with the timer on. That is exactly the state the test's own first save tries to rule out.

The skin test already shows the pattern the file uses for persistent state: a finally block that cleans up. I could wrap each of the three setting tests in its own try/finally, or give them a shared helper that takes a lambda. Either way, all three bodies would have to be re-indented, and each test would repeat the same read-and-restore. The tests touch only two setting names. xUnit builds a new instance of the test class for every test, and it calls Dispose on it afterwards, even when the test throws. So the class can read the two values in its constructor and write them back in Dispose. The test bodies stay as they are, and a future test that writes either setting is covered without doing anything.

The skin setting stays out of this on purpose. The skin test's finally resets "Skin" to "Default" so that no later start picks the deleted Second skin. The header also says later tests should see only the Default skin, and StartDrawsTheDefaultSkinAtTheScreenSize checks Default colours. Restoring some other stored skin would work against that. The task names only exit confirmation and keep-backlight, and those are the two I cover.

One edge case is a setting that was never stored. App.Setting probably returns null then. I don't know what App.Save does with a null value, and the tests have no way to remove a stored setting. So Dispose writes back only the values that were non-null, and otherwise leaves whatever the test wrote. I'll note this in the Dispose comment so nobody takes it for a full rollback. I also build the stored values with a lambda, `name => App.Setting(name)`, rather than a method group. That way an optional parameter or overload on App.Setting cannot break the Select.

Dispose also runs after tests that never touch these settings. For those it writes back the same values it just read, which is harmless and keeps the rule simple. JobTests.AssertColor and the colour fields stay static and unchanged, so code elsewhere in the program that calls `JobTests.AssertColor(JobTests.Display, ...)` keeps compiling and behaving as it does. Adding a public constructor and implementing IDisposable changes nothing for static callers. `using System;` is already there for IDisposable, and System.Linq for Select.

Here are the example values under the new arrangement. With "0" and "1" stored beforehand, the constructor of each JobTests instance reads "0" and "1". ExitCloses still leaves "1" while it runs, and Dispose then writes back "0". The KeepBacklight instance ends its body with "0" stored, and Dispose writes "1". In the failure case above, the thrown assertion still reaches Dispose, and "1" (or whatever was stored) replaces the leftover value. Later starts then see the user's setting rather than the test's intermediate one.

The tests themselves keep every check. Each one still saves its starting value first, so it behaves the same whatever was stored. Only the comments change, to say that the stored value comes back afterwards. In ExitCloses the comment now says that the "1" it leaves is replaced once the test ends. The header comment also gains a sentence saying that every test, passing or failing, leaves exit confirmation and keep-backlight as they were stored before it.

For checking, the important behaviour is that a run leaves both stored values as it found them. The thing to confirm by hand is a forced failure in the middle of KeepBacklight: set Keepbacklight to a known value, make the first timer assertion fail, and confirm the setting reads the original value afterwards. ExitConfirmation's existing assertions still pin the toggle itself.

@@ -3,8 +3,10 @@
  * Click raise mouse and menu events, and Get, Entry and Screen read back named fields, the entry
  * text and the drawn image. Each test builds its own App in a using block, so one form's state
  * never carries into the next. Setting tests write the stored value first with App.Save and read
- * it back with App.Setting. Skin tests add files beside the test assembly and remove them in
- * finally, so later tests see only the Default skin.
+ * it back with App.Setting. After every test, even a failed one, the exit confirmation and
+ * backlight settings get back the values they held before it, so running the tests leaves the
+ * user's stored choices as they were. Skin tests add files beside the test assembly and remove
+ * them in finally, so later tests see only the Default skin.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,34 @@
     /// <summary>
     /// One test a job of Form1, as a user reaches it through the keypad and the menus.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // The stored settings that tests below overwrite, and their values before the current test.
+        private readonly string[] names = { "Exitconfirm", "Keepbacklight" };
+        private readonly string[] stored;
+
+        /// <summary>
+        /// xUnit builds a new JobTests for every test, so this reads the stored settings just
+        /// before each test starts.
+        /// </summary>
+        public JobTests()
+        {
+            stored = names.Select(name => App.Setting(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, and writes back each value read
+        /// by the constructor. A setting that held no value before the test is left as the test
+        /// wrote it, since there is nothing to put back.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (stored[i] != null) App.Save(names[i], stored[i]);
+            }
+        }
+
         // The Default skin's plain colours: display, keypad, pressed keypad.
         internal static readonly Color Display = Color.FromArgb(200, 210, 190), Keys = Color.FromArgb(220, 220, 220), Pressed = Color.FromArgb(140, 140, 140);
 
@@ -246,7 +274,8 @@
         public void ExitConfirmationTogglesAndIsSaved()
         {
             // Stores "1" first, so the item starts checked whatever an earlier test left. Each
-            // click then flips the check and writes "0" or "1".
+            // click then flips the check and writes "0" or "1". Dispose writes back the value
+            // stored before the test once it ends.
             App.Save("Exitconfirm", "1");
             using (App app = new App())
             {
@@ -265,6 +294,8 @@
         public void KeepBacklightTogglesTheTimerAndIsSaved()
         {
             // Stores "0" first, so the first App starts with the item unchecked and the timer off.
+            // If an assertion fails after the first click has stored "1", Dispose still puts back
+            // the earlier value, so no later start finds the timer on.
             App.Save("Keepbacklight", "0");
             using (App app = new App())
             {
@@ -309,7 +340,8 @@
         public void ExitClosesTheFormAfterAYesWhenConfirmationIsOn()
         {
             // With confirmation off, the exit item disposes the form straight away and shows no
-            // dialog.
+            // dialog. The test ends with "1" stored, which Dispose replaces with the value from
+            // before the test.
             App.Save("Exitconfirm", "0");
             using (App app = new App())
             {
